A test that answers dialogs through Editor.Answer cannot tell whether its dialogs were actually answered. The answering runs on a background thread, and the test gets nothing back. If a dialog never shows, or shows fewer times than there are fills, the test carries on and may still pass. The thread also keeps polling after the test ends, so it can answer a dialog in a later test. If a fill throws, the error does not reach the test that caused it.

Tests should be able to wait until every fill has been used. They should get a clear failure saying how many dialogs were answered, or see the fill's exception. The thread should stop once the test has waited. Tests that ignore the result must work as they do now.

Answer<T> starts a background thread that walks through the fills. For each fill it polls Application.OpenForms every 100 ms until a visible form of type T turns up. It then invokes the fill and a click on the AcceptButton on the dialog's own thread, and waits for the dialog to hide. The method returns void, so the test gets no handle on that thread at all. The comment about the background thread explains the one thing that was considered: a dialog that never shows cannot hang the test process. It also means nothing ever reports that the dialog never showed.

A test in the host suite is the kind of caller this matters for. It registers two fills for CPrompt. The first records the field and types "Ann". The second only records the field. Then it runs a script and checks the output. If the host asked once instead of twice, the second fill would simply never run. Whether the test notices depends on the other assertions happening to catch it. The test has no direct way to say "both prompts came up and were answered".

There are two more weaknesses in the same thread. First, the polling loop has no exit. A fill whose dialog never appears leaves the thread spinning for the rest of the run. Tests run one at a time, so the next test that opens a CPrompt would have that dialog filled in and accepted by a stale fill from the previous test. Second, Control.Invoke passes an exception thrown inside the delegate back to the calling thread. A fill that throws, for example a failing Assert inside it or an AcceptButton that is not a Button, therefore throws on the background thread. Nothing catches it there, which ends the test process instead of failing one test.

What I want is for Answer to return an object describing the answering. It should expose how many dialogs have been answered and offer a Wait that the test calls after the action that should have raised the dialogs. Changing the return type from void to a class is compatible with existing calls. They use Answer as a statement and discard the result, so nothing that compiles today stops compiling, and the behaviour for them stays as it is.

I considered a simpler alternative: return the Thread itself and let the test Join it. That handles the dialog that never shows, but it leaves the two other problems open. A joined-with-timeout thread keeps polling, and an exception from a fill still escapes on the wrong thread. It also gives a poor failure message: Join returning false says nothing about how many fills were used. A small class named Answers can hold the expected count, the answered count, a stop flag and the captured exception, and produce a useful message.

Answers is constructed with fills.Length as the expected count and holds the thread, which it starts itself so it always has the handle before the thread runs. The worker calls Count after each dialog has hidden, not after the click. A dialog therefore counts as answered only once it has actually gone away, which matches what the existing hide-wait loop already treats as done. Answered reads the counter with Volatile.Read, and Count uses Interlocked.Increment. Both live in System.Threading, which the file already imports.

Wait takes a timeout in milliseconds, defaulting to 10000, and joins the thread for that long. Whatever the outcome, it then sets the stop flag. The worker checks that flag in its find loop and in its hide loop and returns when it is set, so after Wait no stale fill can touch a later test's dialog. If a fill threw, Wait throws an InvalidOperationException carrying the fill's message with the original exception as the inner one. That exception goes first because it explains the shortfall better than a count. Otherwise Wait asserts, with Xunit's Assert.True and a message, that the join succeeded, which means every fill ran.

For the exception path I wrap the Invoke in a try/catch for Exception. The catch stores the error in Answers and returns from the thread, so later fills are not attempted against a dialog left in an unknown state. The same catch also covers the dialog being disposed between the poll that found it and the Invoke. Before, that would also have escaped the thread. Now it ends up reported by Wait, which is the behaviour I would want anyway. The field holding the error is volatile so the test thread reads what the worker wrote even when Join timed out.

Take a concrete case. Two fills are passed, only one CPrompt shows, and the test calls Wait(). Today there is no Wait. The thread answers the first dialog, then polls forever, and the test's outcome rests on its other assertions. With the change, Answered becomes 1 once the first dialog hides. The join times out after 10000 ms, the stop flag is set and the thread returns on its next poll. The test fails with "Only 1 of 2 dialogs were answered." In the normal case both dialogs show and hide, Answered is 2, the thread finishes the foreach, Join returns true, and Wait returns quietly.

Now a fill that throws, say a cast failure because AcceptButton is not a Button. Today the exception comes back through Invoke onto the background thread, and nothing there handles it. With the change, the catch records it, the thread returns and Join returns at once. Wait then throws an InvalidOperationException whose inner exception is the InvalidCastException, with Answered still at 0.

Some edge cases. An Answer with no fills has an expected count of 0, and the thread ends immediately, so Wait returns at once. Calling Wait twice is harmless: the second Join returns immediately and the same checks repeat. The stop check in the hide loop means a dialog that never hides after the click no longer keeps the thread alive past Wait. A test that never calls Wait gets exactly the old behaviour, apart from fill exceptions no longer taking the process down. The two internal-facing helpers, Start and Count, plus Fail and Stopped, are internal. Tests see only Answered and Wait, and the constructor is internal too.

A test of the helper should pin down three things. First, Wait fails with the count message when fewer dialogs show than fills were given. Second, a throwing fill surfaces through Wait with its exception as the inner one. Third, after a timed-out Wait, a CPrompt shown by a following test is not answered by the old thread. The existing host test can then gain a Wait call after its Run, so it asserts that both prompts were actually answered.

@@ -93,9 +93,11 @@
         }
 
         // answers the next dialogs of type T that show, one fill each, as a user does: fills each in
-        // and presses OK
-        public static void Answer<T>(params Action<T>[] fills) where T : Form
-        {
+        // and presses OK. The Answers returned lets a test wait until every fill has been used, and
+        // fail if a dialog never showed or a fill threw.
+        public static Answers Answer<T>(params Action<T>[] fills) where T : Form
+        {
+            Answers Result = new Answers(fills.Length);
             Thread User = new Thread(() =>
             {
                 foreach (Action<T> Fill in fills)
@@ -103,6 +105,11 @@
                     T Dialog = null;
                     while (Dialog == null)
                     {
+                        // After Wait, the thread ends instead of answering a later test's dialogs.
+                        if (Result.Stopped)
+                        {
+                            return;
+                        }
                         Thread.Sleep(100);
                         try
                         {
@@ -116,22 +123,94 @@
                         }
                     }
                     // The fill and the click run on the dialog's own thread. AcceptButton must be
-                    // a Button.
-                    Dialog.Invoke((MethodInvoker)delegate
-                    {
-                        Fill(Dialog);
-                        ((Button)Dialog.AcceptButton).PerformClick();
-                    });
+                    // a Button. Invoke hands an exception from the fill back to this thread, where
+                    // it is kept for Wait instead of ending the process.
+                    try
+                    {
+                        Dialog.Invoke((MethodInvoker)delegate
+                        {
+                            Fill(Dialog);
+                            ((Button)Dialog.AcceptButton).PerformClick();
+                        });
+                    }
+                    catch (Exception Error)
+                    {
+                        Result.Fail(Error);
+                        return;
+                    }
                     // Waits until the dialog hides so the next fill does not find the same one.
                     while (Dialog.Visible)
                     {
+                        if (Result.Stopped)
+                        {
+                            return;
+                        }
                         Thread.Sleep(50);
                     }
+                    Result.Count();
                 }
             });
             // A background thread cannot keep the test process alive if a dialog never shows.
             User.IsBackground = true;
-            User.Start();
+            Result.Start(User);
+            return Result;
+        }
+    }
+
+    // what became of the dialogs given to Editor.Answer: how many were answered, and a way for the
+    // test to wait for all of them
+    public class Answers
+    {
+        private readonly int m_Expected;
+        private int m_Answered;
+        private volatile bool m_Stopped;
+        private volatile Exception m_Error;
+        private Thread m_User;
+
+        internal Answers(int expected)
+        {
+            m_Expected = expected;
+        }
+
+        // the dialogs filled in and hidden so far
+        public int Answered
+        {
+            get { return Volatile.Read(ref m_Answered); }
+        }
+
+        internal bool Stopped
+        {
+            get { return m_Stopped; }
+        }
+
+        internal void Start(Thread user)
+        {
+            m_User = user;
+            user.Start();
+        }
+
+        internal void Count()
+        {
+            Interlocked.Increment(ref m_Answered);
+        }
+
+        internal void Fail(Exception error)
+        {
+            m_Error = error;
+        }
+
+        // Waits up to timeout milliseconds for every dialog to be answered. It rethrows, wrapped, an
+        // exception from a fill, and fails the test if a dialog did not show in time.
+        public void Wait(int timeout = 10000)
+        {
+            bool Done = m_User.Join(timeout);
+            // A thread still polling would answer the dialogs of a later test.
+            m_Stopped = true;
+            if (m_Error != null)
+            {
+                throw new InvalidOperationException("A dialog fill failed: " + m_Error.Message, m_Error);
+            }
+            Assert.True(Done, "Only " + Answered + " of " + m_Expected + " dialogs were answered.");
         }
     }
 }
